The race scene tests check the speed readout and the chase camera at a single forward speed of 36, and the reverse camera turn at just -4 and -6 with reverse already engaged. That one sample cannot show that the label and chase distance scale with speed, that a standing car reads 0 with the base distance, or that rolling backwards without reverse leaves the camera alone. Please add table-driven coverage for the speed label, the chase distance and the camera's position across several forward speeds, and for the reverse camera turn across backward speeds with and without reverse gear.

J2_SpeedAndChaseCamera is the only place that looks at the speed label and the chase distance. It sets the Rigidbody velocity to 36 along the car's forward, runs one frame, and expects "90 " plus the localized GameSpeed text, a CarCameras distance of 6 + 36/14, and the camera sitting that far behind the car along its forward, below-to-above (back.y < 0) and looking at it within 0.1 degrees. It then engages reverse on the WheelCarController, backs up at -4 and at -6, and expects yawAngle 0 and then 180.

That is one sample of two linear relations. A label that were hard-wired to a lookup, or a distance formula that only matched at 36, would pass it just as well. The reverse half has the same weakness: it shows that the threshold lies somewhere between 4 and 6 with reverse on, but nothing pins slow backing below 4, fast backing well past 6, or the case where the car rolls backwards while reverse is off.

The fix stays inside this test class and uses only what it already calls: Go, Engine.Frame, the Rigidbody velocity, s.ui.speedLabel, CarCameras.instance and WheelCarController.reverse. I add two theories next to J2, one for forward speeds and one for backward speeds, so each speed gets its own named case in xUnit output instead of a loop that hides which value failed.

To keep the new cases short and identical in how they drive the car, I factor two small helpers. Drive(speed) sets the velocity to the car's forward times speed and runs one frame, which is exactly the pair of lines J2 repeats three times. AssertChasing holds the camera-position checks from J2: the dot product of car-minus-camera with the car's forward equals the chase distance to three places, back.y is below zero, and the camera's forward is within 0.1 degrees of that vector. J2 then calls both, so the long scenario and the theories cannot drift apart in what "behind and above" means. J2 keeps every assertion it had, in the same order; only the way it sets velocity and checks position is shared.

I considered giving J2 itself a speed parameter and turning it into a theory. That would lose the reverse and sp.speeding steps, which depend on the 36 frame having come first, so the scenario stays a Fact and the tables live beside it.

For the forward theory the values come from the one data point J2 gives. At 36 the label reads 90, which is 2.5 times the speed, so I pick speeds where 2.5 times the speed is a whole number and no rounding question arises: 0 gives "0", 8 gives "20", 20 gives "50", and 36 gives "90" again as an anchor. The expected distance is computed in the test as 6 + speed/14, the same expression J2 uses, so 0 expects exactly 6, 8 expects about 6.571, 20 about 7.429 and 36 about 8.571. The label is probably a linear conversion of the speed, and these cases are what will say so.

Standing still is the interesting edge. At speed 0 the velocity is zero, but the camera checks do not depend on the velocity direction; they use the car's transform, so AssertChasing still means the camera is 6 behind along the car's forward. If the camera logic instead took its direction from the velocity, this case would catch it.

J2 already shows that the distance reaches 6 + 36/14 after a single frame starting from a car that Go left near rest after its 0.04 s run, so the distance is probably set directly from speed rather than eased towards it. The theory relies on the same single frame. Each case starts from a fresh Go(5), as J2 does, since xUnit builds a new instance per case and Go replaces the scene, spawner, car and Rigidbody fields.

For the reverse theory I pass three values: whether reverse is engaged, the backward speed and the expected yaw. With reverse on, -2 and -4 expect 0, -6 and -12 expect 180. The -4 and -6 rows repeat J2's bracket so the table stands on its own; -2 shows that slow backing never turns the camera, and -12 shows that the turn holds well past the threshold rather than only just above it.

The last row has reverse off and a speed of -12, and expects 0. J2 engages reverse before it backs up, and its summary says the turn happens "in reverse", so the camera turn is probably tied to the gear and not to the sign of the velocity alone. A car pushed backwards by a collision or rolling down a slope should not spin the view round. If the scene instead turns on velocity alone, this row fails and the summary of J2 would have to be read again.

I leave sp.speeding out of both theories. J2 shows it true at 36 forward and false at -6 in reverse, but nothing in the file says where it switches on for forward speeds, and asserting it at 8 or 20 would be a guess rather than a check of the existing rule. The reverse theory checks only yawAngle for the same reason.

Under the present lines, a regression that, say, divided by 12 instead of 14 would be caught only at 36 and only by J2; a regression that turned the camera for any backward velocity would not be caught at all, because J2 always has reverse on. Under the new lines the first shows up in the three moving forward rows, and the second fails the reverse-off row, where yawAngle would come out 180 instead of 0.

Each theory documents itself with a summary in the style of the others: what the label and distance are expected to be across speeds with the camera behind and above, and where the reverse turn happens and that it needs reverse engaged. The helpers get short summaries too, noting that negative speeds drive backwards and that AssertChasing measures along the car's forward.

Nothing else in the file changes. The helpers sit next to Tilt and Drift, which already wrap one-line car manipulations, and J2 reads the same as before apart from calling them.

@@ -73,6 +73,25 @@
 	PlayerSpikesBlock Items { get { return s.ui.playerSpikesBlock; } }
 	void Tilt(float roll) { car.transform.rotation = Quaternion.Euler(0f, 0f, roll); }
 	/// <summary>
+	/// Sets the velocity along the car's forward, negative for backward, and runs one frame.
+	/// </summary>
+	void Drive(float speed)
+	{
+		rb.velocity = car.transform.forward * speed;
+		Engine.Frame();
+	}
+	/// <summary>
+	/// Checks that the chase camera sits the chase distance behind the car, measured along the
+	/// car's forward, that it is above the car and that it looks at it.
+	/// </summary>
+	void AssertChasing()
+	{
+		Transform cam = CarCameras.instance.transform;
+		Vector3 back = car.transform.position - cam.position;
+		Assert.Equal(CarCameras.instance.distance, Vector3.Dot(back, car.transform.forward), 3);
+		Assert.True(back.y < 0f && Vector3.Angle(cam.forward, back) < 0.1f);
+	}
+	/// <summary>
 	/// Aims the velocity at the given yaw away from the car's forward at 50, which gives a slip
 	/// angle for the drift code, then runs the given time.
 	/// </summary>
@@ -131,23 +150,53 @@
 	public void J2_SpeedAndChaseCamera()
 	{
 		Go(5);
-		rb.velocity = car.transform.forward * 36f;
-		Engine.Frame();
+		Drive(36f);
 		Assert.Equal("90 " + L("GameSpeed"), s.ui.speedLabel.text);
 		Assert.Equal(6f + 36f / 14f, CarCameras.instance.distance, 3);
-		Transform cam = CarCameras.instance.transform;
-		Vector3 back = car.transform.position - cam.position;
-		Assert.Equal(CarCameras.instance.distance, Vector3.Dot(back, car.transform.forward), 3);
-		Assert.True(back.y < 0f && Vector3.Angle(cam.forward, back) < 0.1f);
+		AssertChasing();
 		Assert.True(sp.speeding);
 		car.GetComponent<WheelCarController>().reverse = true;
-		rb.velocity = car.transform.forward * -4f;
-		Engine.Frame();
+		Drive(-4f);
 		Assert.Equal(0f, CarCameras.instance.yawAngle);
-		rb.velocity = car.transform.forward * -6f;
-		Engine.Frame();
+		Drive(-6f);
 		Assert.Equal(180f, CarCameras.instance.yawAngle);
 		Assert.False(sp.speeding);
+	}
+
+	/// <summary>
+	/// The label reads 2.5 times the forward speed and the chase distance is 6+speed/14 at every
+	/// speed, standing still included, with the camera behind and above the car each time.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, "0")]
+	[InlineData(8f, "20")]
+	[InlineData(20f, "50")]
+	[InlineData(36f, "90")]
+	public void Speed_LabelAndDistanceFollowSpeed(float speed, string shown)
+	{
+		Go(5);
+		Drive(speed);
+		Assert.Equal(shown + " " + L("GameSpeed"), s.ui.speedLabel.text);
+		Assert.Equal(6f + speed / 14f, CarCameras.instance.distance, 3);
+		AssertChasing();
+	}
+
+	/// <summary>
+	/// Backing up turns the camera to 180 only with reverse engaged and only past the threshold
+	/// between 4 and 6. A car rolling back fast without reverse keeps the camera at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(true, -2f, 0f)]
+	[InlineData(true, -4f, 0f)]
+	[InlineData(true, -6f, 180f)]
+	[InlineData(true, -12f, 180f)]
+	[InlineData(false, -12f, 0f)]
+	public void Reverse_CameraTurnsPastThreshold(bool reverse, float speed, float yaw)
+	{
+		Go(5);
+		car.GetComponent<WheelCarController>().reverse = reverse;
+		Drive(speed);
+		Assert.Equal(yaw, CarCameras.instance.yawAngle);
 	}
 
 	/// <summary>
